The binding error listener only recognises messages whose header says "System.Windows.Data Error:". When the same message is traced as Warning, Information or Verbose, the known harmless ones about VisualBrush, AxisTitle and WindowChrome are no longer dropped. Numbers 40 and 4 also lose their specialised alert and show up as a generic "Binding Error".

The severity word should not matter. A known message should be dropped at any of these severities, and 40 and 4 should give the same alert as their Error form, including through the public CreateBindingErrorAlert. Generic alerts should keep the original text, and Error messages must behave as they do now.

A trace listener on the .NET platform writes a header before each message: the source name, the event type, the event number, then the text. For binding traces this gives "System.Windows.Data Error: 4 : " followed by the body. Only the second part depends on severity. The number and the body say what went wrong, while the severity word says how loudly the source reported it. The present code treats all of it as one fixed string, so the word "Error" has become part of the identity of every message it knows.

This affects three filters and two choices of alert. The VisualBrush and WindowChrome filters look for text that starts with "System.Windows.Data Error: 2 :", and the axis filter looks for "System.Windows.Data Error: 4 :". CreateBindingErrorAlert then tests for "System.Windows.Data Error: 40 :" and "System.Windows.Data Error: 4 :" with StartsWith. If the word is Warning, none of the five conditions can hold, even when everything after it is identical.

Take "System.Windows.Data Warning: 2 : Cannot find governing FrameworkElement or FrameworkContentElement for target element. BindingExpression:Path=ActualHeight; DataItem=null; target element is 'WindowChrome'". Today the first half of the WindowChrome condition is false because of one word, so that filter lets the message through. Given to CreateBindingErrorAlert, it becomes an alert of type Error named "Binding Error", which is exactly the noise the filter exists to prevent. With the new lines the text is compared as "System.Windows.Data Error: 2 : Cannot find governing ...", both halves hold, and the method returns null.

The second example is "System.Windows.Data Warning: 40 : BindingExpression path error: 'Titel' property not found". Today CreateBindingErrorAlert fails both prefix tests and returns the generic alert with the whole text as its description. Afterwards the first test succeeds, and BindingErrorAlert.CreateAlertFromBindingErrorString receives "System.Windows.Data Error: 40 : BindingExpression path error: 'Titel' property not found". That is the same string it gets when the problem is traced as an Error, so the resulting alert is the same one.

I prefer to translate the header once and leave the known strings as they are. The alternative is to repeat each condition per severity, which turns five comparisons into twenty and invites someone to forget one. A regular expression for each message would also work, but these literals are full of dots, quotes and an equals sign, and they are useful precisely because they can be compared with real trace output by eye. A small private helper that swaps a lower severity header for the Error one keeps them readable.

The specialised factories deserve some care. They probably pick the path and type names out of the text, and their parsing may well count on the Error header, since until now CreateBindingErrorAlert has only ever handed them text with that header. Passing them a Warning header would therefore be a gamble. I give them the translated text, which means they see only the form they already handle. The cost is that a specialised alert may display "Error" where the trace said "Warning". I accept that, because the aim is for both forms to yield the same alert.

The generic alert is different. Its description is simply the message, so it should go on showing what was actually traced. For that reason the translated text lives in a local of its own, and bindingErrorString itself stays untouched. A message such as "System.Windows.Data Information: 10 : ..." fails both prefix tests after translation as well, and it ends in the same generic alert with the word Information still in the description. Its type also remains Error; whether lower severities deserve a milder type is a separate question.

Existing Error messages must not shift. The helper rewrites only a header at the very start of the text and returns anything else as it is, so a message that already begins with the Error header goes through unmodified. The filters still use Contains, so an Error message with something in front of its header is matched as before. Replacing the severity wherever it occurs would be shorter, but it could alter a quoted value deep in the body, and I do not want the factories to receive a changed body. The new comparison is ordinal, because these headers are fixed text and no culture should have a say in matching them.

The number stays decisive. "Warning: 40 :" translates to "Error: 40 :" and still fails the test for 4, because that test needs " :" directly after the digit. The target element conditions also stay, so a Warning with number 4 about some other element is not swallowed by the axis filter. It reaches CreateBindingErrorAlert and gets the specialised source alert there.

The main window constructs the listener with just an error manager, and the existing tests attach it to a trace source the same way, so neither has anything to adapt. Tests should send each of the three known messages as Warning and expect no alert, and repeat one of them as Information and Verbose. They should also compare the alert for number 40 and number 4 between Warning and Error, and check that a Warning with another number keeps its exact text in the description. The Error forms belong in the same tests, to show that nothing moves for them.

@@ -13,16 +13,32 @@
 {
     public class BindingErrorTraceListener : WPFAlertsTraceListener
     {
+        private const string ErrorHeader = "System.Windows.Data Error: ";
+
+        /// <summary>
+        /// Headers of the trace severities below Error. Only the severity word differs from
+        /// ErrorHeader; the error number follows in the same way.
+        /// </summary>
+        private static readonly string[] LowerSeverityHeaders =
+        {
+            "System.Windows.Data Warning: ",
+            "System.Windows.Data Information: ",
+            "System.Windows.Data Verbose: "
+        };
+
         public BindingErrorTraceListener(ErrorManager errorManager) : base(errorManager)
         {
         }
 
         /// <summary>
         /// Each filter below needs all of its substrings to be present at once; a null return tells
-        /// the base listener to add no alert.
+        /// the base listener to add no alert. Filters that quote a message header are checked
+        /// against the Error wording, so they also catch the same message traced with a lower
+        /// severity.
         /// </summary>
         protected override AlertElement CreateAlertWithMessage(string message)
         {
+            string errorWording = WithErrorHeader(message);
 
             //See stack overflow: http://stackoverflow.com/questions/1013361/suppress-wpf-data-binding-errors
             //Errors in designer mode should not be shown:
@@ -36,7 +52,7 @@
             {
                 return null;
             }
-            if (message.Contains("System.Windows.Data Error: 2 : Cannot find governing FrameworkElement or FrameworkContentElement")
+            if (errorWording.Contains("System.Windows.Data Error: 2 : Cannot find governing FrameworkElement or FrameworkContentElement")
                 && message.Contains("target element is 'VisualBrush'")
                 && message.Contains("target property is 'Visual'"))
             {
@@ -44,7 +60,7 @@
             }
             // Only the FindAncestor lookup of the chart axis base type with an axis-title target
             // is dropped; other error-4 messages still reach CreateBindingErrorAlert.
-            if (message.Contains("System.Windows.Data Error: 4 : Cannot find source for binding with reference 'RelativeSource FindAncestor, AncestorType='SciChart.Charting.Visuals.Axes.AxisBase', AncestorLevel='1''. BindingExpression:Path=")
+            if (errorWording.Contains("System.Windows.Data Error: 4 : Cannot find source for binding with reference 'RelativeSource FindAncestor, AncestorType='SciChart.Charting.Visuals.Axes.AxisBase', AncestorLevel='1''. BindingExpression:Path=")
                 && message.Contains("target element is 'AxisTitle'"))
             {
                 return null;
@@ -52,7 +68,7 @@
 
 
             //Disable known binding errors detected in std elements
-            if (message.Contains("System.Windows.Data Error: 2 : Cannot find governing FrameworkElement or FrameworkContentElement for target element. BindingExpression:Path=")
+            if (errorWording.Contains("System.Windows.Data Error: 2 : Cannot find governing FrameworkElement or FrameworkContentElement for target element. BindingExpression:Path=")
                 && message.Contains("DataItem=null; target element is 'WindowChrome'"))
             {
                 return null;
@@ -65,17 +81,20 @@
         /// <summary>
         /// Public and static, so an alert can be built from a binding error text without a
         /// listener. The prefixes do not overlap: 'System.Windows.Data Error: 40 : x' fails the
-        /// second test, because that test needs ' :' right after the 4.
+        /// second test, because that test needs ' :' right after the 4. A severity below Error
+        /// does not change the choice: the specialised alerts always get the Error wording.
         /// </summary>
         public static AlertElement CreateBindingErrorAlert(string bindingErrorString)
         {
-            if (bindingErrorString.StartsWith("System.Windows.Data Error: 40 :"))
+            string errorWording = WithErrorHeader(bindingErrorString);
+
+            if (errorWording.StartsWith("System.Windows.Data Error: 40 :"))
             {
-                return BindingErrorAlert.CreateAlertFromBindingErrorString(bindingErrorString);
+                return BindingErrorAlert.CreateAlertFromBindingErrorString(errorWording);
             }
-            if (bindingErrorString.StartsWith("System.Windows.Data Error: 4 :"))
+            if (errorWording.StartsWith("System.Windows.Data Error: 4 :"))
             {
-                return BindingSourceErrorAlert.CreateAlertFromBindingErrorString(bindingErrorString);
+                return BindingSourceErrorAlert.CreateAlertFromBindingErrorString(errorWording);
             }
 
 
@@ -88,5 +107,22 @@
                 Description = bindingErrorString
             };
         }
+
+        /// <summary>
+        /// Returns the message as it reads when it is traced as an Error. Only a header at the very
+        /// start is rewritten; any other message comes back as it is.
+        /// </summary>
+        private static string WithErrorHeader(string message)
+        {
+            foreach (string header in LowerSeverityHeaders)
+            {
+                if (message.StartsWith(header, StringComparison.Ordinal))
+                {
+                    return ErrorHeader + message.Substring(header.Length);
+                }
+            }
+
+            return message;
+        }
     }
 }
